When tile1 sits on the corner cell (1.68, 1.68), only the two tiles right beside it can be clicked. Clicking the tile at the far end of the same row or column does nothing, so the player has to make two separate clicks to shift a line. Add an Inspector option, off by default, that lets one click on that far tile slide both tiles of the line towards the corner, leaving tile1 where the clicked tile was. It should cost the same two moves as doing it by hand. With the option off, nothing changes.

The behaviour today comes from two pieces working together. Tile3PositionCheck turns on a tile's BoxCollider only when the tile stands at (0, 1.68) or (1.68, 0), and the mouse ray can hit only what has its collider on. The click branch then swaps the hit object with tile1, plays tilesound once and calls MoveCount once.

So a tile at (-1.68, 1.68) is in the same row as tile1 but cannot be reached. Its collider is off, and the release over it falls through. That is a deliberate restriction: if the collider were simply switched on, the existing swap would carry that tile straight to (1.68, 1.68) and tile1 to (-1.68, 1.68), jumping over the tile at (0, 1.68). That is an illegal move in a sliding puzzle. The option therefore needs both halves: a wider reach for the colliders and a click that moves the middle tile as well.

The cleanest way to see a line slide is as two ordinary single steps. tile1 first trades with the middle tile, which puts it next to the clicked tile, and then trades with the clicked tile. Each step is exactly the swap the click branch already performs. I therefore pull that swap, together with its MoveCount call, into SwapWithTile1 and call it once for a neighbour and twice for a far tile. Computing three final positions in one go would also work, but it would put a second version of the move next to the first.

Take the row case with the option on. tile1 is at (1.68, 1.68), tile5 at (0, 1.68), tile7 at (-1.68, 1.68), and the player releases over tile7. Under the present lines tile7's collider is off, so nothing moves. Under the new lines the first swap puts tile5 at (1.68, 1.68) and tile1 at (0, 1.68). The second puts tile7 at (0, 1.68) and tile1 at (-1.68, 1.68). Both tiles have shifted one cell to the right and MoveCount has run twice.

Now the near case, which has to stay as it is. With the same layout and a release over tile5, its position is not a far cell, so only the single swap runs: tile5 goes to (1.68, 1.68), tile1 to (0, 1.68), one sound and one counted move. That result is the same whether the option is on or off. With the option off, IsMovableCell reduces to the two comparisons the eight conditions make now, so tile7 at (-1.68, 1.68) still has its collider disabled.

The second step depends on tile1position being current. SwapWithTile1 keeps the present habit of assigning temp3 to tile1position before writing the transform, so when the clicked tile is handled, tile1position already holds the middle cell and the tile lands there instead of on the corner. The order matters for the same reason: the middle tile must go first. temp3 ends up holding the position of the last tile moved, which for a line slide is still the clicked tile, but during the first step it holds the middle one. I reword its comment to say so.

Counting two moves is a choice. One click could arguably be one move, but then the option would let a player finish with a lower count than someone making the same tile movements one at a time. Two calls keep the count tied to tiles moved. MoveCount probably just adds one to a total each time; whether anything behind it reacts badly to two calls in a single frame still has to be checked. The sound is different: two PlayOneShot calls in the same frame would overlap and come out louder, so it plays once per click.

To find the middle tile I take the midpoint between the far cell and tile1. For (-1.68, 1.68) and (1.68, 1.68) that is (0, 1.68); for (1.68, -1.68) it is (1.68, 0). MiddleTile then looks through tile2 to tile9 for one standing there, with the same Vector2 comparison the neighbour checks rely on. A second ray at the middle cell would also find it, but it would depend on collider state and camera angle for something the script can work out from its own tile fields.

The clicked object must carry the Puzzle tag before anything moves, and a tile that is pushed along should meet the same condition. MiddleTile therefore returns only a tile with that tag. If the middle cell has no such tile, the click does nothing at all: no sound, no swap, no counted move. Falling back to the direct swap there would bring back the jump described above. On a full board this probably never comes up, since nine tiles fill nine cells.

The game-over test and the requirement that tile1 is on (1.68, 1.68) stay in the outer condition, so a line slide is gated exactly as a single swap is. One more property carries over: after a line slide tile1 stands where the clicked tile was, which is under the cursor, just as it does after a neighbour swap. Any other component that responds to the same mouse release would therefore find tile1 under the pointer in both cases.

The limit is that this covers only the corner cell. Moves with tile1 elsewhere are probably handled by separate components with their own reach rules, and a middle or edge cell has a different set of lines. Keeping the option off by default means a scene does not become uneven across cells unless someone chooses that. New public fields take their initial value in existing scenes, so nothing has to be set up again.

For the eight collider conditions I replace only the comparison and leave the enable and disable branches alone. Folding them into a loop would be tidier, but it would rewrite the whole method for a change that is only about which cells count. The class comment and the summary on Tile3PositionCheck both say that only adjacent tiles are reachable, so both need to mention the far ends.

A test should set up the board above and check the three final positions and the two counted moves for a release over tile7, then do the same for the column through (1.68, 0) to (1.68, -1.68). It should confirm that a tile at (0, 0) or (-1.68, -1.68) keeps its collider off even with the option on, since neither shares a line with the corner. With the option off, it should confirm that the far tiles stay unreachable and that a neighbour click still moves one tile and counts once.

@@ -4,7 +4,8 @@
  * Tile3PositionCheck turns on the BoxCollider of just those tiles among tile2 to tile9 that lie
  * next to it, so the mouse ray can reach them. A left-button release over a Puzzle-tagged collider
  * then trades that tile's position with tile1's, plays tilesound and adds a move on the main
- * camera's counter, unless the game-over flag is set.
+ * camera's counter, unless the game-over flag is set. With slideWholeLine ticked, the tiles at the
+ * far ends of tile1's row and column can be clicked too, and both tiles of that line move.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Holds the clicked tile's position during the swap; being public it also shows in the
+	/// Holds the moving tile's position during each swap; being public it also shows in the
 	/// Inspector.
 	/// </summary>
 	public Vector2 temp3;//暫時的座標 用來交換
@@ -40,6 +41,11 @@
 	private Vector2 tile9position;
 	private bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// When ticked, a click on the far tile of tile1's row or column slides both tiles of that line
+	/// and counts two moves. Off by default: only the direct neighbours can move.
+	/// </summary>
+	public bool slideWholeLine = false;//點最遠的方格時整排一起移動
 
 	// Use this for initialization
 	void Start () {}	
@@ -69,62 +75,98 @@
 		// Fires on the frame the left button is released; the position test keeps this script
 		// inert whenever tile1 is on any other cell.
 		if(check&&Input.GetMouseButtonUp(0)&&tile1position==new Vector2(1.68f,1.68f)/*角色移動方格限制*/&&hit.collider.gameObject.tag =="Puzzle"&&!gover){
-			audio.PlayOneShot(tilesound);//移動方格音效
-			temp3 = hit.collider.gameObject.transform.position;//用hit碰到的取得座標回傳值給temp3暫時記憶
-			// Assigning a Vector2 sets z to 0 on both tiles; for example, tile1 at (1.68, 1.68)
-			// and tile5 at (0, 1.68) end up with tile5 at (1.68, 1.68) and tile1 at (0, 1.68).
-			hit.collider.gameObject.transform.position = tile1position;//那格方塊的座標移到tile上
-			tile1position = temp3;//tile1的座標指派為temp記憶來的座標
-			tile1.transform.position = tile1position;//tile1移動後被指派的座標
-			// Runs once per completed swap and needs a DradetixMovesCount component on the object
-			// tagged MainCamera.
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MoveCount();//呼叫BenMovesCount的MoveCount方法累加每移動一次1
+			GameObject clickedTile = hit.collider.gameObject;
+			bool wholeLine = slideWholeLine&&IsFarCell(clickedTile.transform.position);
+			GameObject middleTile = wholeLine ? MiddleTile(clickedTile.transform.position) : null;
+			// Without a Puzzle tile in between, a far click does nothing, so tile1 never jumps a cell.
+			if(!wholeLine||middleTile!=null){
+				audio.PlayOneShot(tilesound);//移動方格音效
+				if(wholeLine){
+					SwapWithTile1(middleTile);//先移動中間的方格
+				}
+				SwapWithTile1(clickedTile);
+			}
 		}
 	}
 	/// <summary>
-	/// From the corner cell (1.68, 1.68) the only neighbours are (0, 1.68) and (1.68, 0); a tile
-	/// anywhere else has its collider switched off, so a click on it misses. tile1's own collider
-	/// is never changed here.
+	/// Trades one tile's position with tile1's and counts one move.
+	/// </summary>
+	private void SwapWithTile1(GameObject tile){
+		temp3 = tile.transform.position;//取得方格座標給temp3暫時記憶
+		// Assigning a Vector2 sets z to 0 on both tiles; for example, tile1 at (1.68, 1.68)
+		// and tile5 at (0, 1.68) end up with tile5 at (1.68, 1.68) and tile1 at (0, 1.68).
+		tile.transform.position = tile1position;//那格方塊的座標移到tile上
+		tile1position = temp3;//tile1的座標指派為temp記憶來的座標
+		tile1.transform.position = tile1position;//tile1移動後被指派的座標
+		// Runs once per completed swap and needs a DradetixMovesCount component on the object
+		// tagged MainCamera.
+		GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MoveCount();//呼叫BenMovesCount的MoveCount方法累加每移動一次1
+	}
+	/// <summary>
+	/// Finds the Puzzle tile halfway between tile1 and a far cell, or null if there is none.
+	/// </summary>
+	private GameObject MiddleTile(Vector2 farCell){
+		Vector2 middleCell = (farCell+tile1position)/2;
+		GameObject[] tiles = {tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9};
+		foreach(GameObject tile in tiles){
+			Vector2 tileposition = tile.transform.position;
+			if(tileposition==middleCell&&tile.tag=="Puzzle"){
+				return tile;
+			}
+		}
+		return null;
+	}
+	private bool IsFarCell(Vector2 cell){//同一排最遠的兩格
+		return cell==new Vector2(-1.68f,1.68f)||cell==new Vector2(1.68f,-1.68f);
+	}
+	private bool IsMovableCell(Vector2 cell){//可以點選移動的格子
+		return cell==new Vector2(0,1.68f)||cell==new Vector2(1.68f,0)||(slideWholeLine&&IsFarCell(cell));
+	}
+	/// <summary>
+	/// From the corner cell (1.68, 1.68) the only neighbours are (0, 1.68) and (1.68, 0), and
+	/// slideWholeLine adds the far cells (-1.68, 1.68) and (1.68, -1.68); a tile anywhere else has
+	/// its collider switched off, so a click on it misses. tile1's own collider is never changed
+	/// here.
 	/// </summary>
 	private void Tile3PositionCheck(){//tile3的方法主要移動方格限制
-		if(tile2position==new Vector2(0,1.68f)||tile2position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile2position)){
 			tile2.GetComponent<BoxCollider>().enabled = true;//在tile3這格所附近才能移動
 		}else{
 			tile2.GetComponent<BoxCollider>().enabled = false;//除此之外不能移動
 		}
-		if(tile3position==new Vector2(0,1.68f)||tile3position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile3position)){
 			tile3.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile3.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(tile4position==new Vector2(0,1.68f)||tile4position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile4position)){
 			tile4.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile4.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(tile5position==new Vector2(0,1.68f)||tile5position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile5position)){
 			tile5.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile5.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(tile6position==new Vector2(0,1.68f)||tile6position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile6position)){
 			tile6.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile6.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(tile7position==new Vector2(0,1.68f)||tile7position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile7position)){
 			tile7.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile7.GetComponent<BoxCollider>().enabled = false;
 		}
-		if(tile8position==new Vector2(0,1.68f)||tile8position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile8position)){
 			tile8.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile8.GetComponent<BoxCollider>().enabled = false;
 		}
 		// Once tile1 leaves this cell the method stops running, so these enabled states stay as
 		// last set until some other code changes them.
-		if(tile9position==new Vector2(0,1.68f)||tile9position==new Vector2(1.68f,0)){
+		if(IsMovableCell(tile9position)){
 			tile9.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			tile9.GetComponent<BoxCollider>().enabled = false;
